Running data-annotation validation on a VentilationDeviceCapabilities entry fails even when it holds only its own defaults: the empty texts are rejected, and the byte array properties make full validation throw. Entries with empty texts and byte arrays within 256 bytes should validate cleanly, while nulls and oversized values should still be reported.

Two attributes here contradict the properties they sit on. Name, Bitstring, Speedstring and Technologytype all start as string.Empty, yet a plain Required treats an empty string as missing, so an entry that nobody has filled in violates its own rules. Bit, Speed and Tariff are byte arrays carrying StringLength(256), and that attribute casts the value to string when it checks it. On a byte array the cast fails, so validating all properties with Validator ends in an InvalidCastException instead of a list of results.

For the arrays I use MaxLength(256), which understands both strings and arrays and states the same limit. For the texts I set AllowEmptyStrings on Required, not drop Required, because null must still be refused and the attribute also tells Entity Framework Core that the column is not nullable. Replacing the empty defaults with some placeholder text would satisfy the validator too, but it would change what gets stored for new rows. DictValue has no default and keeps its strict Required: an entry without a value is a real omission.

With Name as "", Required reports an error today; afterwards it passes, and so does a text of only spaces. With Name as null it is reported both before and after. With Bit as a three-byte array, full validation throws today and will pass; with 257 bytes it also throws today and will give an ordinary validation error, while exactly 256 bytes is accepted. The empty default array satisfies Required already, since only null counts as missing there, so those attributes need no relaxation.

Tests should validate an entry with a key, a DictValue and otherwise untouched defaults and expect no errors, then check a null Name, a 61-character Name, and arrays of 256 and 257 bytes. The length limits and the required state stay the same for the model, so I expect no schema change, but it is worth confirming that a freshly generated migration comes out empty.

@@ -33,11 +33,17 @@
         [Required, StringLength(20)]
         public string DictValue { get; set; }
         public int Instance { get; set; }
-        [Required, StringLength(60)]
+        /// <summary>
+        /// May be empty, as its default is; only null counts as missing.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(60)]
         public string Name { get; set; } = string.Empty;
-        [Required, StringLength(256)]
+        /// <summary>
+        /// Limited with MaxLength, because StringLength throws when it validates a byte array.
+        /// </summary>
+        [Required, MaxLength(256)]
         public byte[] Bit { get; set; } = Array.Empty<byte>();
-        [Required, StringLength(60)]
+        [Required(AllowEmptyStrings = true), StringLength(60)]
         public string Bitstring { get; set; } = string.Empty;
         public int FromRange { get; set; } = 0;
         /// <summary>
@@ -49,15 +55,15 @@
         public int MinimumSelectable { get; set; } = 0;
         public int MinSwitchinterval { get; set; } = 2000;
         public int Number { get; set; } = 0;
-        [Required, StringLength(256)]
+        [Required, MaxLength(256)]
         public byte[] Speed { get; set; } = Array.Empty<byte>();
-        [Required, StringLength(60)]
+        [Required(AllowEmptyStrings = true), StringLength(60)]
         public string Speedstring { get; set; } = string.Empty;
         public int SpeedType { get; set; } = 0;
         public int StaticPressure { get; set; } = 0;
-        [Required, StringLength(256)]
+        [Required, MaxLength(256)]
         public byte[] Tariff { get; set; } = Array.Empty<byte>();
-        [Required, StringLength(60)]
+        [Required(AllowEmptyStrings = true), StringLength(60)]
         public string Technologytype { get; set; } = string.Empty;
         public int ToRange { get; set; } = 0;
         public int Type { get; set; } = 0;
